Callers of the web client cannot tell how a request ended. Each call gives back only true or false. A reply with a success status counts as handled even when its result is false, and a 401 saying that the refresh token is invalid is only written to the log. After any request, a caller should be able to ask, per API, whether the server accepted it, refused it, failed it or rejected the refresh token, along with the HTTP status and the error text of such a 401. An older outcome must not linger once a new request starts. Existing return values and log output stay as they are.

The client learns more about a reply than it passes on. In `onReceivedResult` the success branch switches on the API code and calls one of three handlers as a plain statement, so nothing comes back to the switch. The error branch goes further and works out whether a 401 carries the `REFRESH_INVALID` error, but the only thing it does with that finding is put the text in `error_content` and print it.

For a caller this merges situations that need different reactions. An invalid refresh token probably means that the user has to sign in again, while another error status may be worth a retry later. A success status whose result is false is a third case, and it is the most misleading one, because the comment above the switch says that a success status alone counts as handled.

I know of two callers. One returns the value of `getAppVersion()` directly, and the other joins `getPubKey()` with a check that `PublicKeyRSA` is not empty. The second already has to look at shared state to find out whether the call really achieved anything. Both rely on the present booleans, so redefining true to mean that the server agreed is not an option. The new information has to sit beside the return value.

I therefore keep an outcome per API code inside the client and let callers ask for it through `getLastReply`. An outcome has a state, an optional HTTP status and an error text. The states are `None`, `Accepted`, `Refused`, `Failed` and `RefreshInvalid`. The code is the right key because it is what the switch already uses, and callers can pass the same `Api` constants.

A single last outcome for the whole client would be smaller, but it would be fragile. A version check that runs after a history upload would overwrite the answer about the upload before anyone reads it. I also considered an event, but these methods return a boolean that callers use on the spot, so a value that can be read right after the call fits the way the client is used.

Take a version request answered with 200 and a result of false. Today the switch reaches `onResponseGetAppVersion(jstext)`, breaks, and nothing about the refusal is left for the caller. With the change the handler still gets the same object, and then `accepted` becomes false, so `getLastReply(Api.GET_APP_VERSION)` gives `Refused` with status `OK` and an empty error. If the result is true, the state is `Accepted`.

Now take a history request answered with 401, where `result_jwt` is false and `error` holds the text that `EF` recognises as `REFRESH_INVALID`. Today `error_content` takes that text, one log line is printed, and the caller is no wiser. Afterwards the same line is printed, and the outcome for `Api.HISTORY` is `RefreshInvalid` with status `Unauthorized` and the same text in `Error`. A 500 gives `Failed`, status `InternalServerError` and an empty error.

To learn the result I convert the reply text to its typed object in the switch and then pass that object to the handler. The handlers already accept the text directly, so that conversion must exist, and it now simply happens one step earlier. Having the handlers return a boolean would also work, but it would alter protected methods that a subclass may use. Looking up a field by name in the raw JSON would be worse, since it would repeat knowledge that belongs to the typed classes.

Codes without a case need a rule. The existing comment says that they count as handled when the status is a success, and I follow that: `accepted` starts as true and only the three known cases can lower it. `Accepted` therefore promises less for such codes, because no result is inspected. I say so in the documentation of the state and next to the switch.

Stale outcomes are the main trap. If a history upload is accepted and the next one never gets a reply, the old `Accepted` would still be there to be read. So every way of sending clears the outcome first: `send`, `getAppVersion`, `getPubKey` and `sendHistory`. In the last three I clear it ahead of the check on `BaseURL`, so a call that sends nothing also leaves `None` and not the answer to an earlier request.

Parsing can throw. In the error branch I record `Failed` with the status before the 401 body is deserialised, so a body that is not JSON still leaves a truthful outcome while the exception travels as it does now. When the body does have the expected form, a second, more precise outcome replaces the first. On the success side an unreadable body leaves `None`, which is why that state is described as having no readable reply.

A 401 can also carry an error other than `REFRESH_INVALID`. The log prints an empty string for it today, and I leave that alone. The outcome is new, though, so it can keep the text: the state stays `Failed` and `Error` holds what the server sent. For other error statuses I do not parse the body, since nothing in this branch does so now and the content may not be JSON at all.

I cannot tell from this code whether replies always arrive on the calling thread; that depends on the base class and still has to be checked. A `ConcurrentDictionary` with immutable outcome objects costs almost nothing and makes reading safe either way. It does not sort out two overlapping requests of the same API: the reply that is processed last wins, which I accept for something called the last reply.

A test should feed prepared responses to `onReceivedResult` and read the outcome for each state: a true result, a false result, a 500, a 401 with the refresh error, and a 401 with another error. It should also pin down that one API does not disturb another, that an API never used gives `None` and not null, and that `getAppVersion()` with an empty `BaseURL` after an accepted reply returns false and leaves `None`. The booleans should be asserted alongside, because they must not move.

@@ -5,10 +5,12 @@
  * key. onReceivedResult reads each reply synchronously and decrypts an "enc_packet" with the same
  * AES key and IV. It then dispatches by API code to a handler that stores the key, versions or new
  * auth token in the singleton. Later requests read that state, so the public key must be fetched
- * before history is sent encrypted.
+ * before history is sent encrypted. How the latest request of each API ended is kept in the client
+ * itself and is read through getLastReply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -56,6 +58,56 @@
 		private byte[] _auth, _refresh, _public, _private;
 		private string _serial = "";
 
+		/// <summary>
+		/// How the latest request of an API ended
+		/// </summary>
+		public enum ReplyState
+		{
+			/// <summary>Nothing was sent, or no readable reply has come back</summary>
+			None,
+			/// <summary>
+			/// Success status and a true result. For an API whose reply is not dispatched to a
+			/// handler, the success status alone is enough.
+			/// </summary>
+			Accepted,
+			/// <summary>Success status, but the reply has no true result</summary>
+			Refused,
+			/// <summary>Error status</summary>
+			Failed,
+			/// <summary>401 with the error that the refresh token is invalid</summary>
+			RefreshInvalid
+		}
+
+		/// <summary>
+		/// Outcome of one request. It does not change once it is made.
+		/// </summary>
+		public sealed class Reply
+		{
+			public ReplyState State { get; }
+
+			/// <summary>
+			/// HTTP status of the reply, null while State is None
+			/// </summary>
+			public HttpStatusCode? Status { get; }
+
+			/// <summary>
+			/// Error text that came with a 401, otherwise empty
+			/// </summary>
+			public string Error { get; }
+
+			internal Reply(ReplyState state, HttpStatusCode? status, string error)
+			{
+				State = state;
+				Status = status;
+				Error = error ?? "";
+			}
+		}
+
+		private static readonly Reply NoReply = new Reply(ReplyState.None, null, "");
+
+		// latest outcome by API code
+		private readonly ConcurrentDictionary<int, Reply> _replies = new ConcurrentDictionary<int, Reply>();
+
 		// constructors
 		public MIVENIXWebClient(string url):base(url, 5000)
 		{
@@ -78,6 +130,8 @@
 
 		public override bool send(int api, string args="", JObject header = null, int method = (int)Method.POST, int media = (int)Media.JSON)
 		{
+			resetReply(api);
+
 			// The numeric code is turned into its path text, and the code is also passed on as the
 			// last argument.
 			return send(new OCSAPI(api).ToString(), args, header, method, media, api);
@@ -116,23 +170,34 @@
 					}
 
 					// Codes with no case here still count as handled when the status was a
-					// success.
+					// success, and as accepted too, because their result is not inspected.
+					bool accepted = true;
 					switch(api)
 					{
 					case Api.GET_APP_VERSION:
-						onResponseGetAppVersion(jstext);
+						MIVENIXAppVersionRequestResultJson version_json = jstext;
+						onResponseGetAppVersion(version_json);
+						accepted = version_json != null && version_json.result;
 						break;
 					case Api.GET_PUBLIC_KEY:
-						onResponseGetPublicKey(jstext);
+						MIVENIXPublicKeyRequestResultJson key_json = jstext;
+						onResponseGetPublicKey(key_json);
+						accepted = key_json != null && key_json.result;
 						break;
 					case Api.HISTORY:
-						onResponseHistory(jstext);
+						MIVENIXHistoryRequestResultJson history_json = jstext;
+						onResponseHistory(history_json);
+						accepted = history_json != null && history_json.result;
 						break;
 					};
+					setReply(api, accepted ? ReplyState.Accepted : ReplyState.Refused, response.StatusCode);
 				}
 				else
 				{
 					string error_content = "";
+					// Recorded before the body is parsed, so that an unreadable body still leaves
+					// the failure behind. A readable 401 replaces it below.
+					setReply(api, ReplyState.Failed, response.StatusCode);
 					if (response.StatusCode == HttpStatusCode.Unauthorized)
 					{
 						JObject json_info = (JObject)JsonConvert.DeserializeObject(jstext, Json.SerializeSetting);
@@ -143,15 +208,19 @@
 						{
 							string error = (string)json_info["error"];
 							EF error_type = (EF)error;
+							ReplyState state = ReplyState.Failed;
 							if(error_type.Valid)
 							{
 								switch (error_type)
 								{
 								case EF.REFRESH_INVALID: 
 									error_content = error;
+									state = ReplyState.RefreshInvalid;
 									break;
 								};
 							}
+							// Unlike the log, the outcome keeps the text of every such error.
+							setReply(api, state, response.StatusCode, error);
 						}
 					}
 					Profile.printWeb(-1, "error content : {0}", error_content);
@@ -161,9 +230,34 @@
 			return handled;
 		}
 
+		/// <summary>
+		/// Outcome of the latest request of the given API, never null. Its State is None before the
+		/// first request and for as long as the latest one has no readable reply.
+		/// </summary>
+		public Reply getLastReply(int api)
+		{
+			return _replies.TryGetValue(api, out Reply reply) ? reply : NoReply;
+		}
+
+		private void setReply(int api, ReplyState state, HttpStatusCode status, string error = "")
+		{
+			_replies[api] = new Reply(state, status, error);
+		}
+
+		/// <summary>
+		/// Called at the start of every request, so that an earlier outcome is not taken for the
+		/// outcome of a request that gets no reply or is not sent at all.
+		/// </summary>
+		private void resetReply(int api)
+		{
+			_replies[api] = NoReply;
+		}
+
 		public bool getAppVersion()
 		{
 			bool handled = false;
+
+			resetReply(Api.GET_APP_VERSION);
 
 			if(!GeneralExtension.isNullOrEmpty(BaseURL))
 			{
@@ -181,6 +275,8 @@
 		{
 			bool handled = false;
 
+			resetReply(Api.GET_PUBLIC_KEY);
+
 			if(!GeneralExtension.isNullOrEmpty(BaseURL))
 			{
 				var api = Api.GET_PUBLIC_KEY;
@@ -194,6 +290,8 @@
 		public bool sendHistory(Json arg, bool encrypt = true)
 		{
 			bool handled = false;
+
+			resetReply(Api.HISTORY);
 
 			// Without a public key, or with encrypt false, the history is sent in plain form.
 			if (encrypt && Singleton<WebClientSharedSection>.get().PublicKeyRSA != null)
